When the player auto-collects nearby drops, aid kits get first claim on every free backpack slot and ammo only gets what they leave. A pile of aid kits can therefore shut out ammo completely, even ammo for a weapon the player holds or is about to take. We want whoever sets up the collector to be able to keep a number of free backpack slots for usable ammo. Slots that no usable ammo can fill must still go to aid kits. Existing setups must select exactly what they do today, and a negative number should be refused.

The backpack is shared by two kinds of drop, and the selection treats them very unevenly. `freeAidKitSlots` is the whole of the backpack's free space, `MaxItemsCount` minus `ItemsCount`, and `aidKitsToTake` takes up to that many kits. Only afterwards is `freeAmmoSlots` worked out, as the same free space minus the number of kits chosen. Ammo is a leftover by construction.

That is harmless while kits are scarce. It goes wrong as soon as there are at least as many kits on the ground as free slots, because the subtraction then comes to zero and `Take` yields no ammo. The waste is sharper because the ammo filter is already careful: it only lets through ammo whose name is in `_bulletNamesForTake`, so what gets dropped from the selection is precisely the ammo the player could fire.

Take a backpack of 10 with 6 used, 5 kits on the ground and 3 usable ammo drops. Today there are 4 free slots, the kits take all 4, `freeAmmoSlots` is 0 and no ammo is chosen. With 2 slots reserved, the kits are limited to 4 minus 2, so 2 kits are chosen, and ammo gets the other 2 slots. The backpack is filled just as full, only with a better mix.

The obvious alternative is to swap the order and let ammo claim space first. That merely moves the starvation to the other side: a heap of ammo would then leave no room for healing, and every existing game would change behaviour. A fixed half-and-half split has the same problem of changing everyone, and it bakes a balance decision into the selection. A number chosen by whoever builds the collector keeps that decision where it belongs, with zero meaning the present rule.

I want the reservation to be a limit on kits, and never a promise of empty space. If 2 slots are reserved but only 1 usable ammo drop is in range, holding back the second slot would leave it vacant while a kit lies on the ground. So the effective reserve is the smaller of the configured number and the count of usable ammo. In the example above with 1 ammo drop in place of 3, that gives a reserve of 1, then 3 kits and 1 ammo. With no usable ammo at all the reserve falls to 0 and the kits may take all 4 slots, as now.

This means the usable ammo has to be known before the kits are limited, whereas today its query comes after. Its only inputs are `_allItemsData` and `_bulletNamesForTake`, and both calls that add bullet names run just before the aid kit step, so moving the filter up sees the same names. I turn the result into a list because I need its count for the reserve and then its leading items for the selection. The filter condition itself stays as it is, and the ammo is still taken from the front in the same order.

The reserve works as a floor for ammo and does not cap it. If only 1 kit is on the ground and 3 usable ammo drops are, a reserve of 2 limits kits to 2, 1 is chosen, and ammo still gets the remaining 3 slots. That follows from keeping the second subtraction: ammo receives the free space minus the kits actually chosen, whatever the reserve was.

Small and full backpacks need a look as well. With 1 free slot and an effective reserve of 2, the kit limit is minus 1, and `Take` with a negative count returns nothing, so the single slot goes to ammo. With no free slots the kit limit is zero or below and the ammo limit is zero, so neither is chosen. No extra clamping is needed for those cases, and the total chosen never exceeds the free space.

A negative setting is different, because it would break that guarantee. The smaller of minus 2 and any count is minus 2, and subtracting it would raise the kit limit to 6 where only 4 slots are free. Silently treating it as zero would hide a configuration mistake, so I refuse it in the constructor with an `ArgumentOutOfRangeException`, before anything is stored. A value larger than the backpack is not an error; it simply means usable ammo comes first.

The constructor is the right place for the number. `InventoryOperations` builds the collector directly with three arguments, so an optional fourth parameter defaulting to 0 leaves that call compiling and behaving as before. Passing it on each `CollectItemsInArea` call would probably mean changing `IItemsCollector` too, which is more than a setup-time choice warrants. It does mean the reserve cannot vary from one collection to the next, which I accept until something needs it.

With the default, the arithmetic collapses to the present one. The smaller of 0 and any count is 0, so the kit limit equals the full free space and ammo gets what is left: 4 kits and no ammo in the first example, and 3 kits and 1 ammo if only 3 kits are found. Two comments need attention. The one above `freeAmmoSlots` describes kits being counted first without qualification, so it has to explain both settings, and the summary at the top of the file should mention the option.

Tests should pin the mix through the items marked `DisabledSelected`, since every chosen item goes through that call. The cases worth having are the default with more kits than space, a reserve of 2 with plenty of ammo, a reserve of 2 with 1 usable ammo drop, and a reserve with only ammo that no weapon can use, which must behave like no reserve. I would add a single free slot with a reserve of 2, and a check that a negative number throws.

@@ -5,6 +5,8 @@
  * taking begins. CustomUpdate must be called each frame with the elapsed time. It runs the start
  * delay, then takes one item per interval, raising OnAutoTakeItem for each and OnEndTakeItems at
  * the end. Each CollectItemsInArea call clears all four working lists first.
+ * Aid kits and ammo share the backpack and aid kits go first; an optional constructor argument
+ * keeps some of the free backpack slots for ammo the player can use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private readonly ITakeBackpackWindowController _takeBackpackWindowController;
 
         /// <summary>
+        /// Free backpack slots that aid kits leave to usable ammo. Zero lets aid kits fill all of
+        /// them.
+        /// </summary>
+        private readonly int _backpackSlotsReservedForAmmo;
+
+        /// <summary>
         /// Bullet names the player will be able to use: those of weapons already held plus those of
         /// weapons being taken. Ammo with any other name is not selected.
         /// </summary>
@@ -56,12 +64,23 @@
 
         private int _itemsToTakeCounter;
 
+        /// <param name="backpackSlotsReservedForAmmo">
+        /// How many free backpack slots aid kits must leave to ammo the player can use. Slots that
+        /// no such ammo can fill still go to aid kits. Must not be negative.
+        /// </param>
         public ItemsCollector(IInventory playerInventory, IWeaponDataProvider weaponDataProvider,
-            ITakeBackpackWindowController takeBackpackWindowController)
-        {
+            ITakeBackpackWindowController takeBackpackWindowController, int backpackSlotsReservedForAmmo = 0)
+        {
+            // A negative reserve would let aid kits be selected beyond the free backpack slots.
+            if (backpackSlotsReservedForAmmo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backpackSlotsReservedForAmmo));
+            }
+
             _playerInventory = playerInventory;
             _weaponDataProvider = weaponDataProvider;
             _takeBackpackWindowController = takeBackpackWindowController;
+            _backpackSlotsReservedForAmmo = backpackSlotsReservedForAmmo;
 
             _allItemsData = new List<IInventoryItemData>();
             _bulletNamesForTake = new List<string>();
@@ -123,8 +142,15 @@
             AddAmmosNamesToCollectionFromByWeaponName(weaponsToTake, _bulletNamesForTake);
             AddAmmosNamesToCollectionFromByWeaponName(playerWeaponsData, _bulletNamesForTake);
 
-            int freeAidKitSlots = _playerInventory.Backpack.MaxItemsCount -
-                                  _playerInventory.Backpack.ItemsCount;
+            int freeBackpackSlots = _playerInventory.Backpack.MaxItemsCount -
+                                    _playerInventory.Backpack.ItemsCount;
+
+            // Needs the complete list of bullet names, so it must stay below the two calls above.
+            List<IInventoryItemData> usableAmmo = GetUsableAmmo();
+
+            // Can be negative when the reserve is larger than the free space; Take then returns
+            // no aid kits and ammo gets every free slot.
+            int freeAidKitSlots = freeBackpackSlots - GetAmmoReserve(usableAmmo.Count);
 
             var aidKitsToTake =
                 _allItemsData.Where(i => i.ItemType == EInventoryItemType.AidKit).Take(freeAidKitSlots);
@@ -135,16 +161,12 @@
             var armorToTake =
                 _allItemsData.Where(i => i.ItemType == EInventoryItemType.Armor).Take(freeArmorSlots);
 
-            // Aid kits and ammo share the backpack, and aid kits are counted first. With 10
-            // backpack slots, 6 used and 3 aid kits found, all 3 kits are taken and ammo gets 1
-            // slot.
-            int freeAmmoSlots = _playerInventory.Backpack.MaxItemsCount -
-                                _playerInventory.Backpack.ItemsCount - aidKitsToTake.Count();
-
-            var ammoToTake =
-                _allItemsData.Where(i =>
-                    i.ItemType == EInventoryItemType.Ammo && _bulletNamesForTake.Any(b => b == i.Name)).Take(
-                    freeAmmoSlots);
+            // Aid kits and ammo share the backpack, and ammo gets every slot the chosen kits
+            // leave. With 10 backpack slots, 6 used, 5 aid kits and 3 usable ammo found, no
+            // reserve gives 4 kits and no ammo, while a reserve of 2 gives 2 kits and 2 ammo.
+            int freeAmmoSlots = freeBackpackSlots - aidKitsToTake.Count();
+
+            var ammoToTake = usableAmmo.Take(freeAmmoSlots);
 
             _itemsToTake.AddRange(weaponsToTake);
             _itemsToTake.AddRange(aidKitsToTake);
@@ -195,6 +217,25 @@
             OnEndTakeItems = null;
         }
 
+        /// <summary>
+        /// Dropped ammo that fits a weapon the player holds or is about to take, in drop order.
+        /// </summary>
+        private List<IInventoryItemData> GetUsableAmmo()
+        {
+            return _allItemsData.Where(i =>
+                    i.ItemType == EInventoryItemType.Ammo && _bulletNamesForTake.Any(b => b == i.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The reserve never exceeds the usable ammo found, so no slot is kept from aid kits
+        /// without ammo to fill it.
+        /// </summary>
+        private int GetAmmoReserve(int usableAmmoCount)
+        {
+            return Math.Min(_backpackSlotsReservedForAmmo, usableAmmoCount);
+        }
+
         private void AddAmmosNamesToCollectionFromByWeaponName(IEnumerable<IInventoryItemData> collectionForGet,
             IList<string> collectionForSet)
         {
